The crash handler forwards only the first exception it sees for any given stack trace. When stack trace logging is turned off, traces arrive empty, so after the first exception every later one is silently dropped. Different errors thrown from the same call site also collapse into one report. Exceptions should be treated as repeats only when both the message and the trace match.

HandleLog decides whether an exception is new by checking `_cacheHandledExceptions.Contains(stackTraceString)`. If the trace is already in the list it returns, and nothing is queued for Tick. The doc comment on the field says this is deliberate: one report per trace. The trace alone is a poor identity for an exception, though. When the player's stack trace logging for exceptions is set to none, the trace Unity hands to `logMessageReceived` is probably empty. Every exception then has the key `""`, and only the first exception of the session ever reaches the native `SendCrash`. A single call site can also throw different errors, for example a null reference on one path and an argument error on another. Those share a trace, so only whichever comes first is reported.

Here is an example under the present lines. With an empty trace, `HandleLog("NullReferenceException: Object reference not set", "", LogType.Exception)` queues `"Exception:NullReferenceException: Object reference not set"`. A later `HandleLog("ArgumentException: bad index", "", LogType.Exception)` finds `""` in the list and returns, so it is never sent. Under the new lines the two calls produce different keys and both are queued. Calling the first one again with the same message and empty trace still matches its key and is dropped, so genuine repeats stay deduplicated.

The key needs to combine message and trace. I want the combination to be unambiguous, so that a message ending in a newline can never be confused with a trace starting with one. To get that, the key puts the message length in front, then the message, a newline and the trace. I normalise null to empty for both parts, since `ex.StackTrace` from the AppDomain path can be null. A small static helper next to `SendCrash` builds this key, which keeps the lock body in HandleLog short. I key on the raw `message` rather than the `"Exception:"`-prefixed text, because the prefix is the same for every entry that gets this far.

Including the message makes the set grow faster when messages carry varying data, and the comment already says it is never trimmed. Because of that I switch the field from a `List<string>` to a `HashSet<string>`. `Add` then does the lookup and the insert in one step, and lookups stay cheap as the set grows. The field is private, so nothing outside the class depends on its type. The doc comment has to be reworded because it currently promises one report per trace. Nothing else changes: the queues, the `"Exception:"` prefix, the filtering of non-exception log types and the directory-not-found handling all stay as they are.

A test should pin down four cases. Two exceptions with an empty trace and different messages both reach `SendCrash`. Two with the same trace and different messages both reach it. An identical message and trace pair is sent once. A null trace from the unhandled-exception path is accepted and deduplicated like an empty one.

@@ -22,10 +22,12 @@
         private readonly Queue<string> _messages = new Queue<string>();
         private readonly Queue<string> _stackTrace = new Queue<string>();
         /// <summary>
-        /// Every stack trace seen so far. An exception with the same trace is queued only once, and
-        /// the list is never trimmed.
+        /// Every exception seen so far, keyed by its message together with its stack trace. An
+        /// exception with the same message and trace is queued only once, so exceptions that share
+        /// a trace (or arrive with an empty one) but carry different messages are each reported.
+        /// The set is never trimmed.
         /// </summary>
-        private readonly List<string> _cacheHandledExceptions = new List<string>();
+        private readonly HashSet<string> _cacheHandledExceptions = new HashSet<string>();
         
         public CrashHandler()
         {
@@ -71,10 +73,8 @@
 
             lock (_messages)
             {
-                if (_cacheHandledExceptions.Contains(stackTraceString))
+                if (!_cacheHandledExceptions.Add(BuildExceptionKey(message, stackTraceString)))
                     return;
-
-                _cacheHandledExceptions.Add(stackTraceString);
             
                 // The message is prefixed with the log type, for example "Exception:" followed by
                 // the exception text.
@@ -83,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key used to recognise an exception that was already queued. The message is
+        /// part of the key because stack traces alone are not distinctive: they are empty when
+        /// stack trace logging is turned off, and one call site can throw different errors. The
+        /// message length is included so that no split between message and trace can collide.
+        /// </summary>
+        private static string BuildExceptionKey(string message, string stackTrace)
+        {
+            message = message ?? string.Empty;
+            stackTrace = stackTrace ?? string.Empty;
+            return message.Length + ":" + message + "\n" + stackTrace;
+        }
+
         private void SendCrash(string message, string stackTrace)
         {
             _handler.InvokeStatic("SendCrash", message, stackTrace);
